The timed task handler is shared, yet its calls go wrong when they overlap. If Stop lands while IsExecuting, Remove, Invoke, Add or Start is under way, the caller can get a NullReferenceException instead of an answer. If two first calls to Start or Add overlap, two engines can be created and one is forgotten, along with its tasks, beyond the reach of Stop. Overlapping calls should be safe: never more than one current engine, no failure because the engine vanished mid-call. Start, Add and Stop may briefly wait for one another; results of non-overlapping calls stay as they are.

The handler keeps its current engine in one plain field, m_TimedTaskEngine, and every public method except Stop reads that field at least twice. Remove and IsExecuting test it against null and then read it again to make the call. Invoke does the same with an if and a later return. Start and Add first make sure an engine exists and then go back to the field to use it. Stop copies the field and sets it to null. Nothing ties those steps together, so each pair of reads is a gap in which another thread can change the answer.

That overlap is realistic. The log cleanup manipulator gets the handler through the timed task factory, which keeps a single instance, and asks IsExecuting for TimedTaskToken.CleanupLog. So one handler serves several parts of the server, and the question about a running cleanup probably comes from a different thread than the one that shuts the tasks down.

Take that call as the first example. The field holds engine E1 and a thread calls IsExecuting with CleanupLog. The test null != m_TimedTaskEngine is true. Stop then sets the field to null on another thread. The second read yields null, and calling IsExecuting on it throws a NullReferenceException, although the documented outcomes are only true and false. With a single read into a local, the same interleaving keeps E1 in hand and returns whatever E1 says. If Stop gets in before that read, the local is null and the result is false, as it already is with no engine.

The second example concerns creation. The field is null and two threads each call Add, one with task A and one with task B. Both can find null in CreateTimedTaskEngine. The first stores E1 and adds A to it. The second, already past the test, builds E2 and overwrites the field, then adds B there. Both calls may return true, but A now sits in an engine nobody refers to. A later Start runs only E2, and Remove for A's token asks E2, which never had it.

With Start in the same race the outcome is worse. If both threads call Start, E1 may be started before E2 replaces it. Stop then copies E2 and detaches only that one, so E1 keeps running for the life of the process with no route to it. Since the Finished subscription is made on whichever engine the field holds at that moment, it can also end up twice on E2 and not at all on E1.

The cause is therefore twofold: reads that should be one read, and a check followed by an assignment that should be one step. I want to treat these differently, because the methods have different needs. Start and Add may create and publish an engine, and Stop withdraws it. Those three have to exclude each other. Remove, IsExecuting and Invoke only need a consistent reference for the length of one call.

For the first group I use a private lock object, m_EngineLock. Start holds it across both obtaining the engine and starting it. It would be tempting to lock only the creation and call Start afterwards, but then Stop could detach the engine in between, and its background shutdown could finish before the engine is told to start. That would bring back a loop that nothing can reach. Holding the lock over both steps means Stop comes either wholly before, in which case Start builds a fresh engine, or wholly after, in which case it detaches the started one.

Add gets the same treatment for a similar reason: the task must go into an engine that is still the current one at that moment. Otherwise it could return true for a task handed to an engine already disposed. A Stop that follows immediately still discards the task together with the engine, which is what Stop followed by a fresh engine with the default tasks already means.

For the second group I avoid the lock. Invoke probably runs the task or waits for it in some cases, and holding the lock through that would make Stop wait for the task too. Even a lock taken only for the read would make IsExecuting queue behind an Add in progress. A volatile field with one read into a local is enough here: the reference is either the engine that was current when it was read or null, and it cannot change halfway through the method.

The remaining cost is that such a call can still reach an engine that is being stopped in the background. That possibility exists today as well, whenever Stop arrives after the second read, so it is not a new demand on the engine. How the engine answers Remove or Invoke during or after disposal still has to be checked, but it belongs to the engine and not to this handler.

Creation needs one more correction, which matters precisely because the readers take no lock. At present the field is assigned first and NotifyFinished is attached to Finished afterwards. A concurrent Invoke could use the engine in between, and a completion in that window would never be relayed. I build the engine in a local, subscribe, and only then store it in the field. The helper also returns the engine, so Start and Add do not reread the field, and its new name, GetOrCreateTimedTaskEngine, says what it does in both cases. It is private, so no caller is affected.

Locking around calls into the engine raises the question of deadlock. Monitor locks are reentrant, so a subscriber that calls back into the handler on the same thread is not blocked. The case to check is an engine that raises Finished while holding its own lock, with a subscriber that then calls Add, Start or Stop on this handler while another thread is inside Add. That would be unwise in the engine and is probably not what it does, but it deserves a look before this goes in. Stop keeps the lock only for the copy and the clearing; stopping and disposing stay on the separate task, so the caller still does not wait for the thread join, only for a Start or Add already in progress.

Public signatures stay as they are, so the factory's construction of the handler and the manipulator's IsExecuting query compile unchanged. In Add the null test after creation goes away, because the helper always hands back an engine or throws, as subscribing on a null engine already does. Invoke with no engine still returns a new TimedTaskInvokeResult, and Remove and IsExecuting still return false. The header comment gains a short statement of the threading rules, so that whoever adds a method knows which group it falls into.

A test can pin this down with a fake internal factory that counts the engines it creates and a fake engine that can pause. Several threads released together into Add should leave the count at one, with every task in that engine. Pausing the fake inside Start while another thread calls Stop should show that the detached engine is the one that was started. For the readers, a loop calling IsExecuting against alternating Start and Stop should never throw; that one is probabilistic, so it supports the other two and does not replace them.

@@ -4,6 +4,10 @@
  * detaches the engine at once and stops and disposes it on a separate task, so the caller does not
  * wait for the thread join. A later Start or Add then builds a fresh engine with the default
  * tasks. Remove, IsExecuting and Invoke return false or an empty result while no engine exists.
+ *
+ * Calls may overlap on several threads. Start, Add and the detaching step of Stop exclude each
+ * other, so there is never more than one current engine. Remove, IsExecuting and Invoke take no
+ * lock; each works on the engine that was current when the call read it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +31,12 @@
 
 		private readonly ITimedTaskFactoryInternal m_TimedTaskFactory;
 
-		private ITimedTaskEngine m_TimedTaskEngine;
+		// Guards creating, starting, filling and detaching the current engine.
+		private readonly object m_EngineLock = new object();
+
+		// Written only under m_EngineLock. Volatile because Remove, IsExecuting and Invoke read it
+		// without the lock; they must read it once into a local, as Stop can clear it at any time.
+		private volatile ITimedTaskEngine m_TimedTaskEngine;
 
 		#endregion
 
@@ -46,17 +55,26 @@
 
 		public void Start()
 		{
-			// Reuses an engine that Add already created, so tasks added before Start are kept.
-			CreateTimedTaskEngine();
-			m_TimedTaskEngine.Start();
+			// The engine is started under the lock, so Stop cannot detach it between the two steps
+			// and leave a running engine that nothing refers to.
+			lock(m_EngineLock)
+			{
+				// Reuses an engine that Add already created, so tasks added before Start are kept.
+				ITimedTaskEngine engine = GetOrCreateTimedTaskEngine();
+				engine.Start();
+			}
 		}
 
 		public void Stop()
 		{
-			// Copied then cleared, so other calls see no engine straight away while the old one
-			// shuts down in the background.
-			ITimedTaskEngine engine = m_TimedTaskEngine;
-			m_TimedTaskEngine = null;
+			// Copied then cleared in one step, so other calls see no engine straight away while the
+			// old one shuts down in the background. The lock is not held during the shutdown.
+			ITimedTaskEngine engine;
+			lock(m_EngineLock)
+			{
+				engine = m_TimedTaskEngine;
+				m_TimedTaskEngine = null;
+			}
 			Task.Factory.StartNew(delegate
 			{
 				try
@@ -79,47 +97,60 @@
 		/// <returns>True if added, false if not (if exists with the same token)</returns>
 		public bool Add( ITimedTask task )
 		{
-			// Add may create the engine, but its loop does not run until Start.
-			CreateTimedTaskEngine();
-			
-			return null != m_TimedTaskEngine && m_TimedTaskEngine.Add( task );
+			// The task is added under the lock, so it always goes to the current engine.
+			lock(m_EngineLock)
+			{
+				// Add may create the engine, but its loop does not run until Start.
+				ITimedTaskEngine engine = GetOrCreateTimedTaskEngine();
+				return engine.Add( task );
+			}
 		}
 
 		/// <returns>True if removed, false if not</returns>
 		public bool Remove( TimedTaskToken token )
 		{
-			return null != m_TimedTaskEngine && m_TimedTaskEngine.Remove( token );
+			ITimedTaskEngine engine = m_TimedTaskEngine;
+			return null != engine && engine.Remove( token );
 		}
 
 		/// <returns>True if executing, false if not</returns>
 		public bool IsExecuting( TimedTaskToken token )
 		{
-			return null != m_TimedTaskEngine && m_TimedTaskEngine.IsExecuting( token );
+			ITimedTaskEngine engine = m_TimedTaskEngine;
+			return null != engine && engine.IsExecuting( token );
 		}
 
 		/// <returns>Instance of result</returns>
 		public ITimedTaskInvokeResult Invoke( TimedTaskInvokeSetup setup )
 		{
-			if(null == m_TimedTaskEngine)
+			// No lock here: an invocation may take long and must not hold up Stop.
+			ITimedTaskEngine engine = m_TimedTaskEngine;
+			if(null == engine)
 			{
 				ITimedTaskInvokeResult invokeResult = new TimedTaskInvokeResult();
 				return invokeResult;
 			}
-			return m_TimedTaskEngine.Invoke( setup );
+			return engine.Invoke( setup );
 		}
 
 		#endregion
 
 		#region Private methods
 
-		private void CreateTimedTaskEngine()
+		/// <summary>Call only while holding m_EngineLock</summary>
+		/// <returns>The current engine, created if there was none</returns>
+		private ITimedTaskEngine GetOrCreateTimedTaskEngine()
 		{
-			if(null == m_TimedTaskEngine)
+			ITimedTaskEngine engine = m_TimedTaskEngine;
+			if(null == engine)
 			{
-				m_TimedTaskEngine = m_TimedTaskFactory.CreateTimedTaskEngine();
-				// Subscribed once, when the engine is created.
-				m_TimedTaskEngine.Finished += NotifyFinished;
+				engine = m_TimedTaskFactory.CreateTimedTaskEngine();
+				// Subscribed once, when the engine is created, and before the field is set, so no
+				// other thread can use an engine whose Finished is not relayed yet.
+				engine.Finished += NotifyFinished;
+				m_TimedTaskEngine = engine;
 			}
+			return engine;
 		}
 
 		private void NotifyFinished( TimedTaskToken token, bool result )
